Members looking at their points history, referral list or referral points total in the member centre can only get everything since the account began. There is no way to ask for one month, so a member with a long history has to page through all of it, and a monthly referral total cannot be obtained at all. Please let all of these queries take an optional start day and end day. Both days count in full, either may be left out, and a start after the end gives nothing. Counts and totals must follow the chosen period. Without dates, results stay as they are.

Four methods in WxMemberService feed the pages in question. GetMemPointlogs returns the paged points history, GetWxMyRefererList returns the people a member has referred, GetMemRefererList supplies the rows behind it, and GetMemRefererPoint sums the referral points. None of them accepts any notion of time. Their conditions are the member, the company, and in two cases a deletion flag or a set of point types, so the answer always covers the whole life of the account.

The gap matters most for the sum. With the history, a page could in theory walk through the results and discard rows outside a month, though the total it shows would still be wrong. GetMemRefererPoint returns a single decimal, so a caller has nothing left to filter. The period therefore has to reach the query itself, and it has to mean the same thing in all four places, or a member would see a January list next to a total computed on slightly different rows.

The data already carries what I need. GetMemPointlogs selects and orders by p.CreateTime from tbl_member_point_log, and GetMemRefererPoint reads the same table, so CreateTime is the natural column for both. GetMemRefererList projects CreateTime from the member card, which is when the referred card was created. For referrals, "in this period" then means that the referred member's card was created in it, which is the sensible reading of that list.

I make the period two optional nullable dates at the end of each parameter list. Separate overloads would repeat each signature and its documentation for no gain, and a parameter object would be heavier than two values deserve. Existing source calls keep compiling, because every present argument keeps its position, including the out total that sits before memId in GetMemPointlogs. The callers I know of elsewhere in the program use this class for GetOpenID, GetPersonalInfo and similar lookups, and those signatures are untouched. Assemblies built against the four changed methods need a rebuild, which is probably how this solution ships anyway.

The bounds need care. People choose days, and a date picker typically hands over midnight. If I compared CreateTime directly with an end of 2024-01-31 00:00:00, an entry from 18:20 that evening would vanish. So I strip the time part from both dates and turn the end into an exclusive bound on the following midnight. The start is inclusive. This also avoids the 23:59:59 trick, which leaves a small hole when fractional seconds are stored.

Wrapping the column in DATE() would be the other obvious way to compare days. I prefer to leave the column bare and move the arithmetic to the bounds, since a function around the column generally stops the database from using an index on it. It also lets the member card query, which is a lambda and not SQL text, use exactly the same two values.

One helper, TryGetDayRange, resolves the two optional days and says whether a period was asked for at all. When only one side is given, the other falls back to a wide limit: 1000-01-01 below, the lowest date MySQL documents for datetime, and 9999-12-31 above. The upper limit has a second use: adding a day to the last representable date would throw, so an end on or past that ceiling simply stays at the ceiling.

For the two SQL queries, BuildDayRangeSql turns the resolved range into a condition that begins with " and ", or into an empty string when there is no period. The only text it inserts is a column name fixed in this class and two formatted dates. Since both bounds are always midnight, yyyy-MM-dd is enough. I format with the invariant culture, because a server culture with a non-Gregorian calendar would otherwise write a different year into the query; that is why System.Globalization is imported.

I considered binding the dates as parameters in GetMemPointlogs, which already binds MemID. GetMemRefererPoint passes only the SQL string to its helper, though, and I would be assuming an overload that I have not confirmed. One shared fragment keeps the two queries identical in meaning, and a formatted DateTime cannot contain anything but digits and dashes, so I lose nothing by it.

GetMemRefererList is the delicate one. I keep its present predicate word for word for calls without dates and use a second predicate, with the two CreateTime comparisons, only when there is a period. Folding everything into one condition with permanently wide limits would be shorter, but a card with no creation time, if the column allows that, would silently drop out of the ordinary list. Both branches return the same type from the same repository method, so the projection to RefererListDto is written once.

Take a member with referral points of 50 on 2024-01-10, 30 on 2024-01-31 at 18:20 and 20 on 2024-02-01 at 00:00, all of type 9. Today GetMemRefererPoint can only answer 100. Asked for 2024-01-01 to 2024-01-31, the condition becomes CreateTime>='2024-01-01' and CreateTime<'2024-02-01', and the answer is 80: the evening entry counts and the February one does not. Without dates the SQL text is the same as now and the answer remains 100.

The history behaves alike. If those three rows are all the member has, page 1 with 10 rows gives a total of 3 today and 2 for January, because the condition sits in the WHERE clause ahead of the LIMIT, and FOUND_ROWS() counts what that clause lets through. A pager therefore shows the right number of pages for the period. In GetWxMyRefererList, reComCount is taken from the returned list, so it follows the period too, while reComName comes from the member's own record and does not depend on the dates.

A start later than the end needs no special branch. From 2024-02-10 to 2024-02-01, the condition asks for times on or after the 10th and before the 2nd, which nothing satisfies. The lists come back empty, and IFNULL turns the missing sum into 0. I find that more honest than swapping the dates silently, and raising an error would burden every page with a new case to handle.

Tests should pin the edges and not only the middle: an entry at exactly midnight on the start day is included, one late on the end day is included, and one at midnight on the day after is not. They should also cover each side left out, a start and end on the same day, an end date carrying a time of day, and the reversed range. Most important is the call with no dates, where the SQL text and the member card predicate must match the present ones. The pages that offer the choice still have to pass the two days through, which is a separate step.

@@ -6,9 +6,12 @@
  * failure they delete it. Each path that reaches JsPay records merchant-code usage with a flag
  * that is true only on success. The remaining methods read count cards, referrals, points and
  * share data, or remove WeChat bindings through the shared repositories and _UnitOfWork.
+ * The referral and point queries accept an optional start day and end day. Both days are
+ * included in full, and leaving both out covers the whole history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Luck.Common.Core;
@@ -483,8 +486,10 @@
         /// 获取会员推荐人列表
         /// </summary>
         /// <param name="memId"></param>
-        /// <returns></returns>
-        public ToResultJson GetWxMyRefererList(string memId)
+        /// <param name="beginDate">开始日期（含当天），为空不限制</param>
+        /// <param name="endDate">结束日期（含当天），为空不限制</param>
+        /// <returns></returns>
+        public ToResultJson GetWxMyRefererList(string memId, DateTime? beginDate = null, DateTime? endDate = null)
         {
             // The member must belong to the current company. Deleted state is not checked here.
             var memInfo = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == memId);
@@ -495,7 +500,9 @@
 
             // The list holds members whose Referer is this member, meaning the people this member
             // referred.
-            List<RefererListDto> list = GetMemRefererList(memInfo.Id);
+            // With a start or end day, only people whose card was created in that period are
+            // listed, and reComCount below counts the same people.
+            List<RefererListDto> list = GetMemRefererList(memInfo.Id, beginDate, endDate);
             int refererCount = 0;
             if (list != null)
             {
@@ -517,11 +524,23 @@
         }
 
 
-        public List<RefererListDto> GetMemRefererList(string memId)
+        /// <summary>
+        /// 获取会员推荐的会员
+        /// </summary>
+        /// <param name="memId">推荐人会员ID</param>
+        /// <param name="beginDate">开卡开始日期（含当天），为空不限制</param>
+        /// <param name="endDate">开卡结束日期（含当天），为空不限制</param>
+        /// <returns></returns>
+        public List<RefererListDto> GetMemRefererList(string memId, DateTime? beginDate = null, DateTime? endDate = null)
         {
             // Only non-deleted members of the current company are returned, projected to the
-            // display fields.
-            return _MemCardRepository.Get(p => p.Referer == memId && p.CompID == _WorkContext.CompID && p.IsDelete == (int)DataFlagEnum.Normal).Select(p => new RefererListDto()
+            // display fields. The creation time is compared only when a period was asked for.
+            var hasRange = TryGetDayRange(beginDate, endDate, out DateTime begin, out DateTime end);
+            var members = hasRange
+                ? _MemCardRepository.Get(p => p.Referer == memId && p.CompID == _WorkContext.CompID && p.IsDelete == (int)DataFlagEnum.Normal && p.CreateTime >= begin && p.CreateTime < end)
+                : _MemCardRepository.Get(p => p.Referer == memId && p.CompID == _WorkContext.CompID && p.IsDelete == (int)DataFlagEnum.Normal);
+
+            return members.Select(p => new RefererListDto()
             {
                 Avatar = p.Avatar,
                 CardID = p.CardID,
@@ -535,15 +554,85 @@
         /// 会员推荐人总积分
         /// </summary>
         /// <param name="memId"></param>
-        /// <returns></returns>
-        public decimal GetMemRefererPoint(string memId)
-        {
-            // IFNULL makes the sum 0 when the member has no point-log rows of types 9, 11 or 15.
+        /// <param name="beginDate">开始日期（含当天），为空不限制</param>
+        /// <param name="endDate">结束日期（含当天），为空不限制</param>
+        /// <returns></returns>
+        public decimal GetMemRefererPoint(string memId, DateTime? beginDate = null, DateTime? endDate = null)
+        {
+            // IFNULL makes the sum 0 when the member has no point-log rows of types 9, 11 or 15
+            // in the requested period.
+            string dayRange = BuildDayRangeSql("CreateTime", beginDate, endDate);
             string sql = $"select IFNULL(SUM(ChangePoint),0)TotalPoint from tbl_member_point_log " +
-                         $" where CompID={_WorkContext.CompID} and MemID='{EscapeSqlValue(memId)}' and PointType in (9,11,15)";
+                         $" where CompID={_WorkContext.CompID} and MemID='{EscapeSqlValue(memId)}' and PointType in (9,11,15){dayRange}";
 
             // The single scalar result is mapped directly to decimal.
             return _GarvetraDapperHelper.Instance.Single<decimal>(sql);
+        }
+
+        #endregion
+
+
+        #region 会员中心日期范围
+
+        /// <summary>
+        /// 未指定开始日期时的下限（MySQL datetime 支持的最小日期）
+        /// </summary>
+        private static readonly DateTime DayRangeFloor = new DateTime(1000, 1, 1);
+
+        /// <summary>
+        /// 未指定结束日期时的上限
+        /// </summary>
+        private static readonly DateTime DayRangeCeiling = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// 将可选的开始、结束日期转换为时间范围：begin（含）至 end（不含）
+        /// </summary>
+        /// <param name="beginDate">开始日期（含当天）</param>
+        /// <param name="endDate">结束日期（含当天）</param>
+        /// <param name="begin">范围起点（含）</param>
+        /// <param name="end">范围终点（不含）</param>
+        /// <returns>是否指定了日期范围</returns>
+        private static bool TryGetDayRange(DateTime? beginDate, DateTime? endDate, out DateTime begin, out DateTime end)
+        {
+            begin = DayRangeFloor;
+            end = DayRangeCeiling;
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                return false;
+            }
+
+            // Any time of day is dropped, so both bounds are always midnight.
+            if (beginDate.HasValue && beginDate.Value > DayRangeFloor)
+            {
+                begin = beginDate.Value.Date;
+            }
+            // The end day counts in full, so the exclusive bound is the next midnight: an end of
+            // 2024-01-31 gives 2024-02-01. An end at the ceiling stays there, because adding a day
+            // to it would overflow DateTime.
+            if (endDate.HasValue && endDate.Value.Date < DayRangeCeiling)
+            {
+                end = endDate.Value.Date.AddDays(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成日期范围查询条件，未指定日期时返回空字符串
+        /// </summary>
+        /// <param name="column">时间字段名（仅限代码内固定值）</param>
+        /// <param name="beginDate">开始日期（含当天）</param>
+        /// <param name="endDate">结束日期（含当天）</param>
+        /// <returns></returns>
+        private static string BuildDayRangeSql(string column, DateTime? beginDate, DateTime? endDate)
+        {
+            if (!TryGetDayRange(beginDate, endDate, out DateTime begin, out DateTime end))
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the year Gregorian whatever the server culture is.
+            string beginText = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string endText = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $" and {column}>='{beginText}' and {column}<'{endText}'";
         }
 
         #endregion
@@ -634,13 +723,17 @@
         /// <param name="rows"></param>
         /// <param name="total"></param>
         /// <param name="memId"></param>
-        /// <returns></returns>
-        public List<MemPointLogDto> GetMemPointlogs(int page, int rows, out int total, string memId)
+        /// <param name="beginDate">开始日期（含当天），为空不限制</param>
+        /// <param name="endDate">结束日期（含当天），为空不限制</param>
+        /// <returns></returns>
+        public List<MemPointLogDto> GetMemPointlogs(int page, int rows, out int total, string memId, DateTime? beginDate = null, DateTime? endDate = null)
         {
             // The offset is (page-1)*rows, with page 0 treated like page 1: page 3 with 10 rows
             // gives LIMIT 20, 10. FOUND_ROWS() supplies the total ignoring the LIMIT.
             string paged = string.Format(" LIMIT {0}, {1}  ; SELECT FOUND_ROWS() as total;", page == 0 ? 0 : (page - 1) * rows, rows);
-            string sql = $"SELECT SQL_CALC_FOUND_ROWS p.BillCode,p.ChangePoint,p.StartPoint,p.EndPoint,p.CreateTime,p.ChangeInfo,m.CardName,p.PointType from tbl_member_point_log p LEFT JOIN tbl_member_card m ON p.MemID=m.Id and p.CompID=m.CompID where p.MemID=@MemID and p.CompID={_WorkContext.CompID} ORDER BY p.CreateTime DESC {paged}";
+            // The period is part of the WHERE clause, so the total counts only rows inside it.
+            string dayRange = BuildDayRangeSql("p.CreateTime", beginDate, endDate);
+            string sql = $"SELECT SQL_CALC_FOUND_ROWS p.BillCode,p.ChangePoint,p.StartPoint,p.EndPoint,p.CreateTime,p.ChangeInfo,m.CardName,p.PointType from tbl_member_point_log p LEFT JOIN tbl_member_card m ON p.MemID=m.Id and p.CompID=m.CompID where p.MemID=@MemID and p.CompID={_WorkContext.CompID}{dayRange} ORDER BY p.CreateTime DESC {paged}";
 
 
             // The query runs on the read connection. MemID is a bound parameter, and a null memId
